The delay for temporary-unlock orders is offered to users as a value from 1 to 255, but the door element accepts and keeps anything. A delay of 0, a negative number or 400, set from code or loaded from saved data, goes unchanged into the unlock order. Make the offered range hold wherever the delay comes from. A value outside it should become the nearest limit, and something that is not a number should become the usual 10. Loading an old door must not fail because of its delay. Delays inside the range, fractions included, must stay exactly as they are.

The DelayTime property carries a UserPropertyNumeric attribute with the numbers 1, 255 and 1. I read the first two as the lowest and highest delay a user is offered and the last as probably the increment. Nothing in the property itself honours those numbers. The setter assigns whatever it is given to the delayTime field, and the comment on that field admits as much. ObtainOrder then copies the property into the order for the unlockTemp kind, so a bad delay travels straight from the field to the order.

The cause is that the range exists only as attribute arguments. An attribute is metadata, and it has an effect only where some code reads it and acts on it. The property editor probably does that for values typed by a user, but a plain assignment from code never consults it, and neither does a load from saved data. The limits therefore have to become something the class can use at run time, while the attribute keeps offering the same range.

I want the attribute and the check to share their numbers, otherwise the two can drift apart the next time somebody widens the range. Integer constants in the class do this. An attribute argument must be a constant expression, which a const int satisfies, and passing a const int of 1 is equivalent to passing the literal 1 that stands there today. The default of 10 deserves a constant as well, because it is needed both as the field's starting value and as the answer for an input that has no nearest limit.

There are two ways a delay can enter the object. The first is the setter, which code uses and which XML serialization also goes through, since it restores public properties by assigning them. The program lists this type for XML serialization on its visual element base, so that route matters. The second follows from the class being marked Serializable: a formatter that restores fields writes delayTime directly and never runs the setter. Limiting in the setter alone would leave that second way open.

For the field route I use a method marked with OnDeserialized, which such a formatter calls once the object has been filled in. It passes the restored field through the same limiting function as the setter. The attribute and the StreamingContext parameter it requires live in System.Runtime.Serialization, so that namespace has to be imported. XML serialization does not call this method, but it does not need to, because the setter has already done the work there.

Checking only in ObtainOrder would be the shortest alternative. It would protect the order, but the property would still report 400 while the order carried 255, and an operator comparing the two would be misled. It would also write the bad number back the next time the door is saved. Limiting in the getter hides the field's content rather than correcting it, and it repeats the work on every read. Keeping the field itself correct lets both the getter and the order code stay as simple as they are.

Throwing an ArgumentOutOfRangeException from the setter is the other obvious choice, and I reject it. During an XML load an exception from one property aborts the reading of the document, so a single door with a delay of 0 could keep a whole saved layout from opening. Moving the value to the nearest limit gives a usable door in every case. The price is that a programming mistake is corrected silently, and I make that behaviour explicit in the property's documentation.

Some concrete values show the difference. With DelayTime set to 0, the present setter stores 0 and an unlockTemp order gets a Value of 0; afterwards the property reads 1 and the order gets 1. With 400, the present code sends 400, and the new code stores and sends 255. A value of 10 passes through both versions untouched, as do the limits 1 and 255, because the comparisons are strict and only values below the one or above the other are replaced.

Not-a-number needs its own branch. NaN answers false to every ordered comparison, so it would slip past both limit checks and reach the order exactly as it does today. It has no nearest limit either, so falling back to the default of 10 is the sensible reading. The infinities need nothing special: negative infinity is below the minimum and becomes 1, positive infinity is above the maximum and becomes 255.

I deliberately do not round to whole numbers, although the last attribute argument is probably a step of 1. The property is a double, and 2.5 lies within the range, so somebody may rely on it; it is stored as 2.5 now and will be afterwards. A value such as 0.5 does change, because it is below the minimum, and becomes 1. If whole units turn out to be required by the receiving side, that is a separate decision which still has to be checked there.

What a saved door looks like does not change. The field keeps its name and type, the property keeps its name and type, and the new members are constants and methods, which neither kind of serialization stores. The only thing saved data can notice is that an out-of-range delay comes back corrected and is written that way on the next save. The derived door element inherits the property and forwards to the base ObtainOrder in at least one path, so it benefits without being touched. The remarks about the unchecked setter become false and need rewriting along with the code.

Tests should pin down the setter with 0, 1, 255, 256, 2.5 and NaN, reading the property back each time and expecting 1, 1, 255, 255, 2.5 and 10. One case should ask for an unlockTemp order after assigning 400 and expect 255 in its Value. For loading, an XML document holding a delay of 0 should load and yield 1. The restore method deserves a case of its own, with an out-of-range number placed in the field by a formatter or by reflection, because a test that only uses the setter can never reach it.

@@ -1,9 +1,11 @@
 /*
  * Draws a Kantech door from its alarm, reader, open and lock states, and adds a configurable delay
  * to temporary-unlock orders. The delay is a user-editable property, and ObtainOrder copies it
- * into the order the base class builds.
+ * into the order the base class builds. A delay outside the offered range is moved to the nearest
+ * limit, both when it is set and when a saved door is restored.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
 
 namespace Calsavex.NIS.Common
@@ -12,10 +14,25 @@
 	public class KantechDoorElement : AlarmableElement, IImages
 	{
 		/// <summary>
-		/// Default delay, copied into unlockTemp orders; the setter stores any value without a
-		/// range check.
+		/// Shortest delay a temporary unlock may carry; also the lower limit offered to the user.
 		/// </summary>
-		private double delayTime = 10;
+		private const int MinDelay = 1;
+
+		/// <summary>
+		/// Longest delay a temporary unlock may carry; also the upper limit offered to the user.
+		/// </summary>
+		private const int MaxDelay = 255;
+
+		/// <summary>
+		/// Delay of a new door, and the replacement for a value that is not a number.
+		/// </summary>
+		private const int DefaultDelay = 10;
+
+		/// <summary>
+		/// Delay copied into unlockTemp orders. Everything that writes it goes through LimitDelay,
+		/// so it always lies between MinDelay and MaxDelay.
+		/// </summary>
+		private double delayTime = DefaultDelay;
 
 		public KantechDoorElement()
 			: base()
@@ -30,7 +47,11 @@
 			appObject = door;
 		}
 
-		[UserPropertyNumeric("DelayTime", 1, 255, 1)]
+		/// <summary>
+		/// Delay of a temporary unlock. A value outside the range is not refused but moved to the
+		/// nearest limit, so that a saved door with a bad delay can still be loaded.
+		/// </summary>
+		[UserPropertyNumeric("DelayTime", MinDelay, MaxDelay, 1)]
 		public double DelayTime
 		{
 			get
@@ -39,8 +60,38 @@
 			}
 			set
 			{
-				delayTime = value;
+				delayTime = LimitDelay(value);
 			}
+		}
+
+		/// <summary>
+		/// Brings a delay into the allowed range. Values inside it, fractions included, are kept.
+		/// </summary>
+		private static double LimitDelay(double value)
+		{
+			// NaN fails every comparison and would slip through the checks below.
+			if (double.IsNaN(value))
+			{
+				return DefaultDelay;
+			}
+			if (value < MinDelay)
+			{
+				return MinDelay;
+			}
+			if (value > MaxDelay)
+			{
+				return MaxDelay;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Limits a delay restored by a formatter, which fills the field without using the setter.
+		/// </summary>
+		[OnDeserialized]
+		private void LimitRestoredDelay(StreamingContext context)
+		{
+			delayTime = LimitDelay(delayTime);
 		}
 
 		protected override void InitImages()
@@ -102,7 +153,8 @@
 		{
 			var er = base.ObtainOrder(kindOfOrder);
 			// Only unlockTemp orders get the delay, and the cast expects the base to return a
-			// NumericOrder for that kind; other orders pass through unchanged.
+			// NumericOrder for that kind; other orders pass through unchanged. The delay was
+			// limited when it was stored, so it needs no further check here.
 			if (kindOfOrder == OrderKind.unlockTemp)
 			{
 				(er as NumericOrder).Value = DelayTime;
